The moba tests barely check what the player sees. The score label and end screen are matched with Contains against the whole log, so "score_blue: 2" would also pass on "score_blue: 21". The end screen is checked only when the player wins. Neither the tie nor the checkend loss reads fin_score. The score label is never read after a melee kill. Boss1 is checked only once. The shown texts and both boss buttons should be pinned more closely, reading each label only from the output of the command that showed it.

The file drives the moba scene through Game.Do scripts and asserts on game state. A few checks go further and look at what the scene puts in front of the player. The full-battle test shows score_blue and fin_score and matches them with Assert.Contains against Game.Log.ToString(). It also reads the alpha of the Boss0 image. The boss button test reads the alpha of both Boss0 and Boss1 once, then only Boss0 after the boss is destroyed. Everything else asserts on fields such as easy.me.youwin, team score or isdead, and never on the matching text.

The text checks are loose in two ways. First, Contains of "score_blue: " + score over the whole log is a substring test. A score of 2 passes if the label reads "score_blue: 21". Second, searching the whole log means a check could be met by any earlier show in the same run, not by the one the line means to verify. Today only one show of each name happens per test, so the second gap is latent. It becomes real once a test shows the same label twice, and showing a label twice is exactly what I want.

There are also plain gaps. The tie at SuperEnd and the checkend loop set youwin and isfinish, but nothing checks that the end screen agrees. A fin_score that says "You Win" after a loss would slip through. In the melee test, b's death scores for team 0 and M.team[0].score is asserted to be 1, but the score label is never read there. After Boss0 comes back to alpha 1, Boss1 is not checked again. A bug that restores the wrong button, or both, would go unnoticed.

My first step is a small helper that runs a command script and returns only the log text that script wrote. It takes Game.Log.ToString() before and after Game.Do and returns the tail when the new text starts with the old one. If it does not, the helper returns the whole new text, so it never cuts a log that has been reset or rewritten. This uses only Game.Do and Game.Log.ToString(), which the file already calls. Every show check can then be scoped to its own command.

Next is a reader for the value after "name: " in that slice. The existing assertions build the expected line as "score_blue: " + score and "fin_score: You Win", so the label format is "name: value". I match it with a Regex, since System.Text.RegularExpressions is already imported. The pattern is a word boundary, the escaped name, a colon and a space, then everything up to the end of the line. I trim the captured value so trailing spaces do not leak into comparisons. If no such line exists, the reader fails with an Assert.True message naming the label, which is more useful than a null-reference failure or an empty string.

I do not anchor the pattern to the start of a line. I do not know whether Game prefixes its show output, and a word boundary is enough to keep score_blue distinct from a longer name ending in it. A third, trivial helper reads an image's alpha by button name. The boss assertions then read as a pair of names rather than repeated Game.Get<Image>(...).color.a chains. This also lets me compare both buttons as one tuple, as the boss test already does once.

In the full-battle test, I first read score_blue right after the 60 spawn frames and expect the text of `before`. Then the Def script's output is captured, and its score_blue value must equal M.team[0].score.ToString() exactly. For example, with a score of 3 after the two Def presses, the old check passes on any log containing "score_blue: 3", including "score_blue: 30". The new check extracts "3" from that command's own line and compares the whole value. The Single check on "redodef" stays on the full log, because that rule concerns the whole run.

For the boss summon in the same test, I keep the count of 6 and Boss0 at 0.5, and add that Boss1 stays at 1. The boss test already establishes that Boss1 is 1 after summoning boss 0, so this adds no new assumption. The fin_score check after run 3000 keeps the same expected text, "fin_score: You Win". It is now matched against that script's output instead of the whole log, which is strictly narrower than before.

In the melee test, I read the label right after c survives the 3.1 attack, which is also after b was killed. The display probably refreshes in a frame update rather than when the coroutine runs. The other show checks in this file always follow a run, so I show it with "run 1" first. That one frame adds to the wait before b's revival, so the comment before "run 160" becomes "another 160 runs". The revival check itself is unchanged, and 161 frames is still past the wait the test relied on. The expected text is "1", matching the Assert.Equal(1, M.team[0].score) already made after b's death. The units are spread 20 apart, so one extra frame should not cause any new fight before the grenade part.

In the end-rule test, I add an end-screen read after each outcome, after the existing field checks so their meaning does not change. Again I use "run 1" so the end screen has a frame to appear. For the SuperEnd tie, fin_score must not contain "You Win". In the checkend loop, it must contain "You Win" exactly when side is 1, mirroring Assert.Equal(side == 1, easy.me.youwin). Side 1 emptied must show the same win text that the battle test expects. Side 0 emptied must not show it. I deliberately do not assert any particular loss wording, because nothing in these tests tells me what it is. Pinning only the presence or absence of "You Win" is grounded in the text already checked.

In the boss button test, the final single check on Boss0 becomes a tuple check of (1f, 1f) across Boss0 and Boss1 after the destroy and BossDead. The comment above it now says Boss1 stays at 1, so it stays true.

I considered exact equality for fin_score too, for instance expecting "You Win" as the whole value. The old check only required the text to start with it after the label, and a trailing mark or spacing would break an exact match for reasons that have nothing to do with winning. So I keep Contains there. I only tighten it to the right slice of the log, and use exact equality for numeric scores, where the value is unambiguous.

One edge case is the log being cleared by Game.Start. Each test calls Start before acting, so the first Shown in a test may see an empty "before". That is fine, because StartsWith on an empty string is true and the slice is the whole new text. Another is a show that writes nothing, for example if the label is missing. The reader then fails with a named message instead of passing silently, as a Contains on a long log might. The header comment gets one sentence saying shown texts are read only from their own command's output, so the described testing approach matches what the file now does.

@@ -3,7 +3,9 @@
  * sending messages) and checks the resulting state on moba.me, its two teams' Mobu units and
  * easy.me. The tests cover the full battle, spawning by level, melee and grenade reach, boost, end
  * rules, boss buttons and retargeting. Every test calls Game.Start before acting, and the spawn
- * test restarts once per level, so no state carries between cases.
+ * test restarts once per level, so no state carries between cases. Texts the scene shows are read
+ * back only from the log lines their own command wrote, so an earlier "show" cannot satisfy a
+ * later check, and the end screen is checked for losses as well as for the win.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,35 @@
     static Mobu U(int team, int i) => M.team[team].all[i].GetComponent<Mobu>();
     static Mobu[] Side(int team) => M.team[team].all.Select(g => g.GetComponent<Mobu>()).ToArray();
 
+    /// <summary>
+    /// Runs the commands and returns only the log text they wrote, so a "show" check is met by
+    /// that show and not by an earlier line of the same log.
+    /// </summary>
+    static string Shown(string commands)
+    {
+        string before = Game.Log.ToString();
+        Game.Do(commands);
+        string after = Game.Log.ToString();
+        // Should the log not simply grow, keep the whole text rather than cut it in the wrong place.
+        return after.StartsWith(before, System.StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+    }
+
+    /// <summary>
+    /// Reads the value after "name: " on the line a show wrote, failing when no such line is
+    /// there.
+    /// </summary>
+    static string Value(string shown, string name)
+    {
+        Match m = Regex.Match(shown, @"\b" + Regex.Escape(name) + @": ([^\r\n]*)");
+        Assert.True(m.Success, "no \"" + name + "\" line was shown");
+        return m.Groups[1].Value.Trim();
+    }
+
+    /// <summary>
+    /// The alpha of a button's image, which dims to 0.5 while its boss is out.
+    /// </summary>
+    static float Alpha(string button) => Game.Get<Image>(button).color.a;
+
     [Fact]
     public void The_battle_runs_from_spawn_to_the_end_screen()
     {
@@ -29,12 +60,15 @@
         Assert.Equal(5, M.team[0].all.Count);
         Assert.Equal(5, M.team[1].all.Count);
         int before = M.team[0].score;
+        // Before any kill the label shows the score the team starts with.
+        Assert.Equal(before.ToString(), Value(Shown("show score_blue"), "score_blue"));
         // Def is pressed twice, 20 runs apart, yet the log must contain exactly one "redodef".
-        Game.Do("press Def\nrun 20\npress Def\nrun 10\nshow score_blue");
+        string shown = Shown("press Def\nrun 20\npress Def\nrun 10\nshow score_blue");
         Assert.Single(Regex.Matches(Game.Log.ToString(), "redodef"));
         Assert.Contains(Side(1), u => u.isdead);
         Assert.True(M.team[0].score > before);
-        Assert.Contains("score_blue: " + M.team[0].score, Game.Log.ToString());
+        // The label written by this very show holds the whole new score, not a stale or longer one.
+        Assert.Equal(M.team[0].score.ToString(), Value(shown, "score_blue"));
 
         // The second, far drag must still leave the camera at x 20 with a field of view of 60.
         Game.Do("touch 0 0\ndrag 50 30\nrun 2\ndrag 1000 1000\nrun 2\nrelease\nrun 2");
@@ -43,13 +77,14 @@
         Assert.Equal(60, cam.fieldOfView, 3);
 
         // Summoning team 0's boss adds a sixth unit to that team and dims the Boss0 button to
-        // alpha 0.5.
+        // alpha 0.5, while the Boss1 button stays at 1.
         Game.Do("send moba invoque_boss 0\nrun 2");
         Assert.Equal(6, M.team[0].all.Count);
-        Assert.Equal(0.5f, Game.Get<Image>("Boss0").color.a);
-        Game.Do("run 3000\nshow fin_score");
+        Assert.Equal(0.5f, Alpha("Boss0"));
+        Assert.Equal(1f, Alpha("Boss1"));
+        shown = Shown("run 3000\nshow fin_score");
         Assert.True(easy.me.youwin);
-        Assert.Contains("fin_score: You Win", Game.Log.ToString());
+        Assert.Contains("fin_score: You Win", shown);
         Assert.Empty(Engine.errors);
     }
 
@@ -102,8 +137,10 @@
         a.transform.position = c.transform.position + new Vector3(3.1f, 0, 0);
         easy.me.StartCoroutine("doatk", 1);
         Assert.False(c.isdead);
+        // After a frame the label shows b's kill as team 0's single point.
+        Assert.Equal("1", Value(Shown("run 1\nshow score_blue"), "score_blue"));
         Game.Do("run 160");
-        // After 160 runs the killed unit b is alive again.
+        // After another 160 runs the killed unit b is alive again.
         Assert.False(b.isdead);
 
         Mobu near = U(0, 1), far = U(0, 2);
@@ -142,6 +179,8 @@
         M.SuperEnd();
         Assert.True(easy.me.isfinish);
         Assert.False(easy.me.youwin);
+        // The end screen agrees: a tie never reads "You Win".
+        Assert.DoesNotContain("You Win", Value(Shown("run 1\nshow fin_score"), "fin_score"));
         foreach (int side in new[] { 0, 1 })
         {
             Game.Start("moba");
@@ -151,6 +190,9 @@
             M.checkend();
             Assert.True(easy.me.isfinish);
             Assert.Equal(side == 1, easy.me.youwin);
+            // The end screen reads "You Win" for the win only, never after the loss.
+            string end = Value(Shown("run 1\nshow fin_score"), "fin_score");
+            Assert.Equal(side == 1, end.Contains("You Win"));
         }
     }
 
@@ -159,12 +201,12 @@
     {
         Game.Start("moba");
         Game.Do("run 60\nsend moba invoque_boss 0\nsend moba BossDead");
-        Assert.Equal((0.5f, 1f), (Game.Get<Image>("Boss0").color.a, Game.Get<Image>("Boss1").color.a));
+        Assert.Equal((0.5f, 1f), (Alpha("Boss0"), Alpha("Boss1")));
         // Destroy takes effect only after the frame, hence run 1 before BossDead restores Boss0 to
-        // alpha 1.
+        // alpha 1; Boss1 stays at 1 throughout.
         Object.Destroy(M.boss_life[0]);
         Game.Do("run 1\nsend moba BossDead");
-        Assert.Equal(1f, Game.Get<Image>("Boss0").color.a);
+        Assert.Equal((1f, 1f), (Alpha("Boss0"), Alpha("Boss1")));
     }
 
     [Fact]
